A row built from this class can hold values that its tagged column types cannot. dedt accepts 10 or 1.5 although its column takes one whole digit, texts can run past their varchar width, and any date nobody assigned stays at DateTime.MinValue. Today the class only warns about this in comments, so calling code finds out at save time, or not at all.

Let calling code ask a filled record which numbers and texts do not fit their columns, and separately which dates were never assigned. Assigning values must keep working exactly as now, without new exceptions, and the existing columns must stay the same.

The class is a record whose properties each carry a column type as text in the Display attribute's GroupName. The C# types are wider than those column types. A decimal tagged numeric(1,0) takes any decimal, and a string tagged varchar (2) takes any string. The comments already say so: the one above dedt spells out that 10 and 1.5 fit the decimal type but not the tagged column type. The knowledge exists, but only for someone reading the source.

The dates have a related weakness. The constructor sets nothing, so all six DateTime properties begin at DateTime.MinValue, and that value is indistinguishable from a real date once it leaves the object. Nothing in the type can say that a date was never given. A screen that forgets one of them therefore hands on a date in the year 1.

What I want is a question the caller can put to a filled record before storing it. The Methods region is empty, so that is the natural home. I plan two public methods. KiemTraCot returns one message for every number or text that does not fit, and NgayChuaGan returns the names of the dates still at DateTime.MinValue.

I keep these two apart on purpose. A number that does not fit its column is always wrong, whatever the record means. An unassigned date may be perfectly acceptable for some properties, and nothing in this class says which dates are required. If both went into one list, a caller could not treat an empty list as good news without filtering it first. With separate answers the caller decides which of the missing dates matter.

The obvious alternative is to check inside the setters and throw. I reject that because it changes what assignment does today. Code that fills a record from a form or a reader may pass through intermediate values, and an exception there would surface in places that have never had to handle one. The program also keeps one shared static instance built with the parameterless constructor, so the constructor has to stay cheap and quiet. Asking on demand leaves both untouched.

Another alternative is to write out each property with its limit in the method. That would repeat every width that already stands in a tag, and the two copies would drift the first time a column is widened. I would rather read the tag itself. KieuCot fetches GroupName for a property, and GioiHan takes the numbers between the brackets: "numeric(1,0)" gives 1 and 0, "varchar (2)" gives 2. The space before the bracket in the varchar tags does not matter, because only the text between the brackets is used. A tag without brackets, such as "timestamp without time zone", yields an empty array and the property is skipped.

For numbers there are two distinct failures. With precision p and scale s, the magnitude must stay below ten to the power p minus s. Separately, digits beyond the scale would be lost. I test the magnitude first and the fraction second, so each value gets at most one message. The comparison uses the absolute value, which matches the existing comment that gives the range as -9 to 9: -9 passes and -10 does not.

Take dedt set to 10. Under the present lines the assignment succeeds and the object offers no sign of trouble. Under the new lines the assignment still succeeds, but the limit for numeric(1,0) works out as 10, the test is greater than or equal, and KiemTraCot returns "dedt: 10 is too large for numeric(1,0)". With dedt at 1.5 the magnitude is fine, rounding to zero decimals gives 2, which differs from 1.5, and the message is "dedt: 1.5 would lose its fraction in numeric(1,0)". A value of 1.0 compares equal to its rounded self and passes, as it should.

A value such as 9.7 deserves a thought. It is below 10, so it escapes the first test, yet rounding it to a whole number gives 10. The fraction test catches it, because 9.7 is not equal to 10. So there is no gap between the two tests, even though the message speaks of the fraction rather than the size.

Strings are compared by Length. A null string is not reported, since the default state of every text is null and the tag says nothing about whether a column may be empty. Length counts UTF-16 units, so a character outside the basic plane counts twice. If the database counts whole characters, which it probably does, the check is slightly too strict in that rare case, but it never passes a text that is too long. I accept that in exchange for simple code.

The check also has limits that should be written down next to the data. thangkt and namkt are strings, and only their width is examined, so "ab" in thangkt goes through while "012" is reported. Deciding what counts as valid content there is a different question, and I do not want a reader to assume it is answered. The comment on that pair says so.

The methods have to be methods and not properties. Other code probably walks the public properties of these classes to build columns from the tags, and a new property without a meaningful column type could turn up there as an unwanted column. Methods do not appear among properties, so the set of columns stays what it is. The helpers are private and static for the same reason of keeping the visible surface small. Messages format decimals with the invariant culture, so 1.5 reads the same on a machine that uses a decimal comma.

Several comments need to follow. The header says the class has no methods, which stops being true. The constructor comment, the one on dedt and the ones on cannang, ngaycd, tuoi and the thangkt pair each describe a hazard or a difference in width, and each gains a sentence about how the checks treat it. For instance, 1000 passes in tuoi, which is numeric(4,0), and is reported in tuoilgd, which that comment gives as numeric(3,0).

A test should pin down the fresh object first: KiemTraCot empty, NgayChuaGan naming six dates. Then the boundaries: dedt at 9, -9, 10, -10, 1.5 and 9.7, cannang at 9999 and 10000, thangkt at two and three characters. It should also confirm that assigning ngaycd removes exactly that name from the list of dates, and that neither call alters the record. I would not let a test depend on the order of the messages, since reflection does not promise the order in which properties come back.

@@ -1,5 +1,6 @@
 /*
- * Plain settable property bag with no methods, each property tagged through Display's GroupName
+ * Settable property bag with two public methods that check its values before they are stored:
+ * KiemTraCot and NgayChuaGan. Each property is tagged through Display's GroupName
  * with a SQL column type string. Besides the mabn, makb, maba, manv, mahsba, thangkt and namkt
  * fields found in the other hb-prefixed classes, it carries many one-digit numeric fields, several
  * DateTime fields and free-text varchar (255) and varchar (1000) fields.
@@ -7,6 +8,9 @@
 using System;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Reflection;
 
 namespace PELBETOR.Entity.current
 {
@@ -17,7 +21,7 @@
         /// <summary>
         /// Sets nothing, so the six DateTime properties stay at DateTime.MinValue, every decimal at
         /// 0 and every string at null. A row built here without assigning its dates carries
-        /// MinValue in them.
+        /// MinValue in them; NgayChuaGan names the ones still in that state.
         /// </summary>
         public hbsankhoa(){}
         #endregion
@@ -38,7 +42,7 @@
         /// <summary>
         /// dedt through conhs, then ppde, taibien and tiempuv, are all numeric(1,0), so -9 to 9
         /// with no fraction. A value such as 10 or 1.5 fits the decimal type but not the tagged
-        /// column type.
+        /// column type. The setters accept both; KiemTraCot reports them.
         /// </summary>
         [Display(GroupName = "numeric(1,0)")]
         public decimal dedt { get; set; }
@@ -60,7 +64,8 @@
         public decimal conhs { get; set; }
         /// <summary>
         /// numeric(4,0) caps this at 9999 in magnitude. hbtresosinh tags its own cannang
-        /// numeric(6,0), up to 999999.
+        /// numeric(6,0), up to 999999, so a value copied from there can be too large here.
+        /// KiemTraCot reports it from 10000 on.
         /// </summary>
         [Display(GroupName = "numeric(4,0)")]
         public decimal cannang { get; set; }
@@ -86,7 +91,7 @@
         public decimal solantiem { get; set; }
         /// <summary>
         /// Tagged timestamp without time zone, so it keeps date and time but no zone offset.
-        /// ngaybdk and ngayktk above are tagged date only.
+        /// ngaybdk and ngayktk above are tagged date only. NgayChuaGan treats both kinds alike.
         /// </summary>
         [Display(GroupName = "timestamp without time zone")]
         public DateTime ngaycd { get; set; }
@@ -100,6 +105,7 @@
         public string tsgiadinh { get; set; }
         /// <summary>
         /// tuoi is numeric(4,0), up to 9999, while tuoilgd below is numeric(3,0), up to 999.
+        /// KiemTraCot reads each limit from its own tag, so 1000 passes here and not there.
         /// </summary>
         [Display(GroupName = "numeric(4,0)")]
         public decimal tuoi { get; set; }
@@ -135,7 +141,8 @@
         public DateTime namck { get; set; }
         /// <summary>
         /// thangkt and namkt are strings of at most 2 and 4 characters, not numbers. Every class in
-        /// this document that has this pair tags it with the same widths.
+        /// this document that has this pair tags it with the same widths. KiemTraCot looks at the
+        /// width only, so a text such as "ab" in thangkt is not reported.
         /// </summary>
         [Display(GroupName = "varchar (2)")]
         public string thangkt { get; set; }
@@ -143,6 +150,78 @@
         public string namkt { get; set; }
         #endregion
         #region Methods
+        /// <summary>
+        /// Compares every number and text with the column type tagged on its own property and
+        /// returns one message per value that does not fit. An empty list means that all of them
+        /// fit. Null texts are not reported, and dates are left to NgayChuaGan.
+        /// </summary>
+        public List<string> KiemTraCot()
+        {
+            List<string> loi = new List<string>();
+            foreach (PropertyInfo cot in typeof(hbsankhoa).GetProperties())
+            {
+                string kieu = KieuCot(cot);
+                int[] gioihan = GioiHan(kieu);
+                if (gioihan.Length == 0) continue;
+                object giatri = cot.GetValue(this, null);
+                if (giatri is decimal)
+                {
+                    decimal so = (decimal)giatri;
+                    int sole = gioihan.Length > 1 ? gioihan[1] : 0;
+                    string dau = cot.Name + ": " + so.ToString(CultureInfo.InvariantCulture);
+                    if (Math.Abs(so) >= LuyThua10(gioihan[0] - sole))
+                        loi.Add(dau + " is too large for " + kieu);
+                    else if (decimal.Round(so, sole) != so)
+                        loi.Add(dau + " would lose its fraction in " + kieu);
+                }
+                else if (giatri is string)
+                {
+                    int dodai = ((string)giatri).Length;
+                    if (dodai > gioihan[0])
+                        loi.Add(cot.Name + ": " + dodai + " characters are too many for " + kieu);
+                }
+            }
+            return loi;
+        }
+        /// <summary>
+        /// Names the DateTime properties still at DateTime.MinValue. Which of them may stay
+        /// unassigned is for the caller to decide.
+        /// </summary>
+        public List<string> NgayChuaGan()
+        {
+            List<string> ten = new List<string>();
+            foreach (PropertyInfo cot in typeof(hbsankhoa).GetProperties())
+            {
+                if (cot.PropertyType != typeof(DateTime)) continue;
+                if ((DateTime)cot.GetValue(this, null) == DateTime.MinValue)
+                    ten.Add(cot.Name);
+            }
+            return ten;
+        }
+        private static string KieuCot(PropertyInfo cot)
+        {
+            DisplayAttribute the = (DisplayAttribute)Attribute.GetCustomAttribute(cot, typeof(DisplayAttribute));
+            return the == null || the.GroupName == null ? "" : the.GroupName;
+        }
+        /// <summary>
+        /// The numbers between the brackets of a column type: 4 and 0 for numeric(4,0), 255 for
+        /// varchar (255), none for a type without brackets.
+        /// </summary>
+        private static int[] GioiHan(string kieu)
+        {
+            int mo = kieu.IndexOf('(');
+            int dong = kieu.IndexOf(')');
+            if (mo < 0 || dong < mo) return new int[0];
+            string[] phan = kieu.Substring(mo + 1, dong - mo - 1).Split(',');
+            return Array.ConvertAll<string, int>(phan, int.Parse);
+        }
+        private static decimal LuyThua10(int somu)
+        {
+            decimal ketqua = 1;
+            for (int i = 0; i < somu; i++)
+                ketqua *= 10;
+            return ketqua;
+        }
         #endregion
     }
 }
